When a user rotates an object interactively, the preview follows the cursor freely, so a round angle such as 45 degrees can only be reached by luck or by typing it. Holding Shift while moving the cursor should make the rotation settle on multiples of 15 degrees. It is the object's resulting rotation angle that should come out round, even when the object already carries an odd rotation. The preview should show clearly that the angle is being rounded. Without Shift, everything must behave as it does today, and the picked direction must keep following the cursor.

OnRotatePointInput measures the angle from vX to the cursor direction about vZ and uses that value as it is. The same angleTo feeds the rotation matrix, is added to dAngle, and is stored in dSelectDirection when nothing has been typed. Nothing between measuring and using it rounds the value, so the result is as precise as the user's hand. With a base angle of 0 and the cursor at 50.3 degrees, dAngle becomes 50.3 degrees in radians, and landing on 45 is a matter of chance.

A held modifier key suits this better than an always-on step, because free rotation has to stay the default. I choose Shift and read it through Control.ModifierKeys, which Windows Forms provides as a static property, so the event arguments need no extra information and whoever fills the context has no new field to set. The step is a constant of Math.PI / 12, because the angles here are in radians. Whether the host gives Shift a meaning of its own during point input still has to be checked in the running application.

The main decision is what to round. Rounding angleTo alone would be simplest, but dAngle starts from dCurrCorrRotAng on every event, so an object already at 10 degrees would only ever reach 25, 40, 55 and so on. The useful round number is the total. I therefore add the base to the measured turn, round the sum to the nearest step, and subtract the base again to get the turn that is actually applied. With a base of 10 degrees and a cursor turn of 4, the present lines give a total of 14; with Shift the total is 15 and the turn becomes 5.

That turn has to go to two places together: the matrix that poses the preview and the sum in dAngle. If only one of them used it, the drawing and the resulting angle would disagree. Without Shift the turn is simply angleTo, so both places receive exactly the value they get now.

dSelectDirection is different. It records which way the user points, and the rounded turn can be negative: with a base of 20 degrees and a cursor turn of 1, the total of 21 rounds to 15 and the turn becomes -5. Code that reads the direction later probably expects the measured angle, so a flipped sign there could send a typed angle the wrong way. I leave it fed by angleTo and extend the comment so that nobody later "fixes" the difference.

On screen, 44 and 45 degrees look the same, so the user needs a sign that rounding is active. The preview copies are blue today; I make them green while Shift is held. The face and edge colours of Image3D are already taken from entityGeometry.Color, so one assignment covers both. The key is read once per event and kept in a local, so the colour and the angle cannot contradict each other if the key is released halfway through.

A few edges remain. Pressing or releasing Shift without moving the cursor changes nothing until the next input event, which is acceptable for a preview driven by those events. A base of 0 with the cursor at 359 degrees rounds to a full turn rather than to zero. I do not wrap it, since a nonzero base plus a large turn can already pass a full turn today. For exact midpoints I ask for MidpointRounding.AwayFromZero, because the default rounding to even would make some steps slightly wider than others.

A test should pin the rounding with a small tolerance, since subtracting and re-adding the base can cost a last digit: base 0 with turn 50 gives a total of 45, base 10 with turn 4 gives 15, and base 20 with turn 1 gives 15 while the stored direction stays at 1. Without Shift, the total must equal base plus measured turn. The key state itself is awkward to drive from a test, so that part probably needs a manual check.

@@ -50,6 +50,25 @@
 
 			public double dSelectDirection;
 
+			// Step for the resulting rotation angle while Shift is held: 15 degrees, in radians.
+			private const double dSnapStep = Math.PI / 12.0;
+
+			private static bool IsSnapRequested()
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+					== System.Windows.Forms.Keys.Shift;
+			}
+
+			private double GetSnappedTurn(double dCursorTurn)
+			{
+				// The total angle is rounded, not the turn itself, so an object that already has
+				// an odd base angle still ends on a multiple of the step. The returned turn can
+				// therefore be negative.
+				double dTotal = this.dCurrCorrRotAng + dCursorTurn;
+				double dSteps = Math.Round(dTotal / dSnapStep, MidpointRounding.AwayFromZero);
+				return dSteps * dSnapStep - this.dCurrCorrRotAng;
+			}
+
 			internal void OnRotatePointInput(object s, InputEventArgs e)
 			{
 				Vector3d vector3d;
@@ -66,10 +85,13 @@
 				this.dAngle = this.dCurrCorrRotAng;
 				Vector3d vector3d1 = point3d - this.stPnt;
 				double angleTo = this.vX.GetAngleTo(vector3d1, this.vZ);
+				// The key is read once per event, so the angle and the preview color always agree.
+				bool bSnap = IsSnapRequested();
+				double dTurn = bSnap ? this.GetSnappedTurn(angleTo) : angleTo;
 				// tfm is rebuilt from the current ECS on each event, and the rotation about stPnt
 				// is then applied on top of it.
 				this.objInst.GetECS(out this.tfm);
-				Matrix3d translation = Matrix3d.Rotation(angleTo, this.vZ, this.stPnt);
+				Matrix3d translation = Matrix3d.Rotation(dTurn, this.vZ, this.stPnt);
 				this.tfm = this.tfm.PreMultiplyBy(translation);
 				List<EntityGeometry> entityGeometries = new List<EntityGeometry>();
 				foreach (EntityGeometry previewSrcGeom in this.previewSrcGeoms)
@@ -78,7 +100,8 @@
 					// and every redraw starts from it.
 					EntityGeometry entityGeometry = new EntityGeometry(previewSrcGeom);
 					entityGeometry.TransformBy(this.tfm);
-					entityGeometry.Color = System.Drawing.Color.Blue;
+					// Green tells the user that the angle is being rounded to the snap step.
+					entityGeometry.Color = bSnap ? System.Drawing.Color.Green : System.Drawing.Color.Blue;
 					if (entityGeometry.Image3D != null)
 					{
 						entityGeometry.Image3D.FacesSimpleColor = entityGeometry.Color;
@@ -88,9 +111,10 @@
 				}
 				this.tg.HideAll();
 				this.tg.Show(entityGeometries);
-				this.dAngle += angleTo;
+				this.dAngle += dTurn;
 
 				// The picked direction is stored only when the command has no typed user input.
+				// It keeps the measured cursor angle, because a snapped turn can change its sign.
 				if (string.IsNullOrEmpty((s as InputJig).GetCommand().UserInput))
 					dSelectDirection = angleTo; // if no input - save selected rotation direction
 
